The warning and error message enums keep their wording as format strings with numbered placeholders, but nothing alongside them turns a message and its values into the finished sentence. Whoever reports a message has to fetch the wording and fill it in separately, and because the number of values differs per message, a surplus value disappears without notice. We want one place that gives the finished text for any warning or error from the values supplied, and that refuses a wrong number of values or a message without wording. Existing message texts and numbers must stay as they are.

The two message enums hold their wording in Description attributes. Warning000 carries "Note [{0}] is ignored, because the length of the note is 0." and Error000 carries "Note [{0}] is not defined in Timbre[{1}], or Timbre [{1}] is not defined." The header comment says these strings are to be filled with arguments, yet it points to nothing that does the filling. The enums are templates without a companion.

That matters because the wording is not reachable through the enum value itself. Calling ToString on Error000 gives "Error000", not the sentence. To get the sentence, somebody has to find the field by reflection, read the attribute and pass the text to string.Format. Code elsewhere in the converter probably does some of this already, and it still has to be checked which reporting paths could move over. I leave such code alone; this only offers a shared way to do it next to the templates.

The second half of the need is the argument count. The comment on the warnings says outright that the count differs per member: Warning002 takes three values and Warning004 takes one. For the errors, the comment on Error000 notes that {1} appears twice, so two values serve three placeholders. These are facts a caller has to remember, and string.Format enforces only one side of them. Too few values raise a FormatException that does not say which message was meant, and too many are silently ignored.

Error000 shows the difference well. Filling its template directly with 60, 5 and 2 yields "Note [60] is not defined in Timbre[5], or Timbre [5] is not defined." and the 2 vanishes. Under the new MidiMessageText.Format the same three values raise an ArgumentException saying that Error000 takes 2 argument(s) but 3 were given. With just 60 and 5 the result is the sentence above. Warning000 with 60 gives "Note [60] is ignored, because the length of the note is 0.", and Warning000 with no values is refused with an expected count of 1.

I derive the expected count from the template instead of declaring it a second time. An extra attribute holding a number on each member would be explicit, but it could drift from the wording as soon as someone rewrites a message. Scanning for an opening brace followed by digits and taking the highest index plus one gives the same answer string.Format needs. Counting matches would be wrong, because Error000 has three placeholders but only two distinct indexes. The highest index handles the repeated {1} properly.

The scan has a limit: it does not understand doubled braces, so a literal "{{0}}" in a future message would be counted as a placeholder. Neither of the templates I quote uses that escape, and the messages put their values in square brackets or directly in the text, so I prefer the short pattern to a small parser. An alignment or format suffix such as {0:X2} is still recognised, since the pattern stops after the digits.

For the surface I want one Format overload per message enum, both handing over to a shared private method. A single public method taking any Enum would accept ADSRMode or EndCodeType and only fail while running; two typed overloads let the compiler reject that. MidiWarningMessageEnum is internal, so the class is internal too, which keeps the accessibility consistent. I use ordinary static methods instead of extension methods: they read clearly at the call site and demand nothing more from the project than the base libraries.

A message value that has no wording needs a defined outcome as well. A cast such as (MidiErrorMessageEnum)99 has no matching field, and a member added later could lack its Description. Both end in an ArgumentException naming the enum type and the value, since returning an empty string or the bare member name would hide the mistake in the conversion report. The formatting itself uses string.Format without an explicit culture, so numbers come out under the current culture, just as they would when someone fills the template by hand.

The comments have to follow. The header should say what does the filling, the remark on the warnings should say that any other count is refused, and the remark on Error000 should state that two values are expected despite the three placeholders. The enum members, their numbers and their wording remain untouched, so anything that reads the attributes directly keeps working.

Tests should pin the exact sentence for Warning000 and for Error000, the latter because of the repeated index. They should also check that Warning002 accepts three values and rejects two and four, that the exception text names the member and both counts, and that an undefined enum value is refused. A loop over every member of both enums, confirming that each has wording, would catch a forgotten Description early.

@@ -2,9 +2,12 @@
  * Shared types for MIDI conversion. They cover a visitor over the parts of an instrument table,
  * ADSR modes, warning and error messages, sub-patch PCM/DPCM modes, result kinds and end codes.
  * The message enums keep their text in Description attributes as composite format strings to be
- * filled with arguments.
+ * filled with arguments. MidiMessageText does the filling and checks the argument count.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using Quaneno.Audio.Midi;
 using Quaneno.QFile;
 using Quaneno.Audio.Idb2;
@@ -36,7 +39,8 @@
     {
         /// <summary>
         /// The placeholder count differs per member. Warning002 takes three arguments (note,
-        /// timbre, sub-patch), while Warning004 takes one.
+        /// timbre, sub-patch), while Warning004 takes one. MidiMessageText.Format refuses any
+        /// other count.
         /// </summary>
         [Description("Note [{0}] is ignored, because the length of the note is 0.")]
         Warning000 = 0,
@@ -52,7 +56,8 @@
     public enum MidiErrorMessageEnum : int
     {
         /// <summary>
-        /// {1} appears twice, so a single timbre argument fills both places.
+        /// {1} appears twice, so a single timbre argument fills both places and
+        /// MidiMessageText.Format expects two arguments, not three.
         /// </summary>
         [Description("Note [{0}] is not defined in Timbre[{1}], or Timbre [{1}] is not defined.")]
         Error000 = 0,
@@ -62,6 +67,62 @@
         Error002,
         [Description("Channel [{0}] doesn't set Instrument.")]
         Error003
+    }
+
+    /// <summary>
+    /// Builds the finished text of a warning or error from its Description attribute.
+    /// The argument count must match the message exactly, because string.Format alone
+    /// would drop surplus arguments without notice.
+    /// </summary>
+    internal static class MidiMessageText
+    {
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\d+)");
+
+        internal static string Format(MidiWarningMessageEnum message, params object[] args)
+        {
+            return Fill(message, args);
+        }
+
+        internal static string Format(MidiErrorMessageEnum message, params object[] args)
+        {
+            return Fill(message, args);
+        }
+
+        private static string Fill(Enum message, object[] args)
+        {
+            string template = GetTemplate(message);
+            int expected = CountArguments(template);
+            if (args.Length != expected)
+            {
+                throw new ArgumentException(string.Format("{0} takes {1} argument(s), but {2} were given.", message, expected, args.Length), "args");
+            }
+            return string.Format(template, args);
+        }
+
+        private static string GetTemplate(Enum message)
+        {
+            FieldInfo field = message.GetType().GetField(message.ToString());
+            DescriptionAttribute description = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+            {
+                throw new ArgumentException(string.Format("{0} [{1}] has no message text.", message.GetType().Name, message), "message");
+            }
+            return description.Description;
+        }
+
+        /// <summary>
+        /// The highest index decides, so a repeated placeholder counts only once.
+        /// </summary>
+        private static int CountArguments(string template)
+        {
+            int count = 0;
+            foreach (Match placeholder in PlaceholderPattern.Matches(template))
+            {
+                count = Math.Max(count, int.Parse(placeholder.Groups[1].Value) + 1);
+            }
+            return count;
+        }
     }
 
     public enum SubPatchMode : int
